When GetList is called with a filter that leaves an earlier key field blank but fills in a later one, such as Year "2021" and DeptState "TX" with Month blank, it stops at the first record that does not fit, even though matching records may come later in the same key order. Callers then get a short or empty list with no hint that anything was missed. Let callers ask for non-matching records to be passed over, so that such a filter returns every match. Without that request, results must stay as they are. The scan should still end once no later record can match.

GetList positions the file with GetGreaterOrEqual on the filter's key and then walks forward while two things hold: the last read returned Success and isMatch is still true. The comment above the loop says it plainly: the loop ends at the first failed read or at the first non-matching record. The comment inside adds that setting isMatch false ends the whole scan rather than skipping one record.

That rule is right when the filled-in filter fields form an unbroken run from the front of the key. Records that fit then sit next to each other, so the first one that does not fit marks the end of the group. It is wrong when a blank field sits between two filled ones, because the matches are then scattered among records that differ only in the later field.

The example already written beside case 0 shows this. The filter has Year "2021", DeptState "TX" and everything else blank, and a record with Year 2021 and DeptState "OK" stops the scan even if later records would match. The behaviour is documented, but a caller has no way to ask GetList for anything else short of reading a wider set of records, with a looser filter or with key -1, and filtering by hand.

Take five records in key 0 order, written as Year, Month, DeptState: 2021 01 OK, 2021 01 TX, 2021 02 OK, 2021 02 TX, 2022 01 TX. With the filter above, the opening read should land on 2021 01 OK, assuming a blank Month sorts ahead of "01". Its DeptState differs from "TX", isMatch becomes false, and the caller receives an empty list although two records fit.

I want an extra optional argument on GetList, skipNonMatching, which defaults to false. Calls that pass a filter and a key number compile as before and take the same path, because the new check runs only when the flag is true. Changing the default is tempting, since the short list looks like a mistake, but some callers may depend on the early stop, and a scan that suddenly reads much further could surprise them as well.

The crudest version of the option would carry on to the end of the file, or at least until the leading field changes. For keys 1 and 2 the leading field is DeptState, and in a file that serves one state that probably means nearly every record. A filter with DeptState and DeptFDID filled in and the rest blank would then read on through every other DeptFDID for nothing. So I prefer to work out whether a later match is still possible.

The test for that follows from the key order. I walk the key's fields from the front and remember whether a blank filter field has gone by. At the first filled field where the record differs, the answer is whether a blank came before it. If none did, the record agrees with the filter on everything ahead of that field and differs there, so in ascending order the scan has moved beyond the group and can stop. If one did, the blank field can still change and the later field can come round again, so the scan goes on.

The leading field needs its own treatment. GetList requires it to match even when the filter leaves it blank, so I must not count a blank leading field as a gap. The walk therefore treats index 0 as filled whatever it contains. A difference there always answers no, and the scan ends when the Year or DeptState changes, just as it does without the flag.

With the flag set, the five records give a different result. 2021 01 OK fails, but Month is blank in the filter and comes before DeptState, so the scan continues. 2021 01 TX is collected, 2021 02 OK is passed over, 2021 02 TX is collected, and 2022 01 TX differs in Year, which ends the scan with two records returned. If the filter also has Month "01", the same flag collects 2021 01 TX and stops at 2021 02 OK, since Month differs and nothing before it is blank. Key 1 gains from this too: DeptState "TX" with ExportedYN "N" passes over records marked "Y" wherever DeptFDID, IncidentNum and Action are left open.

I put the decision after the switch, still inside the using block, instead of into each comparison. The switch keeps deciding whether a record fits and gets added; the new check only decides whether a misfit ends the loop. That way one place serves all three keys and the field comparisons stay untouched. The cost is that the walk compares a misfit's fields a second time, which is small next to a file read and happens only when the flag is on.

The walk needs the fields of each key as an ordered list, so a small helper returns them for keys 0, 1 and 2. It has to use the same order in which GetList checks them, and that order has to be the segment order in the data file. The present early stop probably rests on the same assumption, but it is worth checking against the file definition, because a wrong order would make the new scan stop too soon. Comparisons are trimmed and upper-cased, in line with the rest of GetList, so "tx" and "TX" count as equal in both places.

A few edges need no extra handling. Key -1 collects every record and never sets isMatch to false, so the flag does nothing there and a null commonObject stays harmless. Key numbers above 2 throw in the switch's default case before the new check is reached. A failed read still ends the loop whatever the flag says, so reaching the end of the file finishes a scan normally.

Several comments stop being true once misfits can be skipped: the file header's sentence on GetList, the remark above the loop, the one about break and isMatch, and the 2021/TX example. Each has to say what happens with the flag and without it. The method summary should also warn that skipping can read many more records, since the caller is the one choosing that cost.

A test should pin four things. The five records with Year "2021" and DeptState "TX" give an empty list by default and two records with the flag. With Month "01" added, the flag returns one record. A blank leading field does not make the scan run on past the first record whose leading field is filled. Finally, key -1 returns the same list with the flag on or off. The second case should ideally also confirm that the scan stops early, for instance by checking that _btrStatus is still Success afterwards, because running to the end of the file would leave a failed read behind.

@@ -5,7 +5,8 @@
  * found back into the object or clears it. The file must be opened, through the constructor or
  * OpenFile, before any other call. Some methods read the status or file position left by the
  * previous call, so the order of calls on one instance matters. GetList walks one key in order and
- * returns copies of the records that match a partial filter.
+ * returns copies of the records that match a partial filter; it stops at the first record that
+ * does not match, unless the caller asks for such records to be skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -138,10 +139,14 @@
         /// <summary>
         /// Key -1 returns every record in key 0 order and ignores commonObject; keys 0, 1 and 2
         /// start at the first record not less than commonObject's key and collect records while
-        /// they match it.
+        /// they match it. By default the first record that does not match ends the list. Set
+        /// skipNonMatching when the filter leaves a key field blank ahead of one that is filled in:
+        /// records that do not match are then passed over for as long as a later one still can,
+        /// which may read many more records. It has no effect with key -1.
         /// </summary>
         public List<N5_Exprt> GetList(N5_Exprt commonObject,
-                                      short keyNumber)
+                                      short keyNumber,
+                                      bool skipNonMatching = false)
         {
             // Only -1 and non-negative keys get past this point; keys above 2 fail later, in the
             // default case.
@@ -170,7 +175,8 @@
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
-            // The loop ends at the first failed read or at the first non-matching record. If the
+            // The loop ends at the first failed read or at the first non-matching record; with
+            // skipNonMatching, only at a non-matching record that no match can follow. If the
             // opening read fails, an empty list comes back, even for a key number that would
             // otherwise throw.
             while (_btrStatus == BtrStatus.Success && isMatch)
@@ -181,7 +187,8 @@
                 using (var compareCommonObject = new N5_Exprt{tRecBuffer = _datFile.Record.ValueRaw})
                 {
                     // The `break` inside each nested `if` leaves the switch, not the loop. Setting
-                    // isMatch false then ends the whole scan rather than skipping one record.
+                    // isMatch false then ends the whole scan rather than skipping one record,
+                    // unless the skipNonMatching check after the switch sets it back to true.
                     switch (keyNumber)
                     {
                         case -1:
@@ -193,7 +200,8 @@
                         // Example: a filter with Year "2021", DeptState "TX" and other fields
                         // blank collects records with Year " 2021" and DeptState "tx". The first
                         // record with Year 2021 and DeptState "OK" stops the scan, even if later
-                        // records would match.
+                        // records would match. With skipNonMatching that record is passed over
+                        // instead, because Month is blank and comes before DeptState in the key.
                         case 0:
                             if (compareCommonObject.Year.Trim().ToUpper() == commonObject.Year.Trim().ToUpper())
                             {
@@ -319,6 +327,13 @@
                         default:
                             throw new ArgumentException(string.Format("Invalid keyNumber parameter specified.  Key[{0}]", keyNumber.ToString()));
                     }
+
+                    // The record was not added to results; this only decides whether the scan
+                    // carries on past it.
+                    if (!isMatch && skipNonMatching)
+                    {
+                        isMatch = CanMatchLater(compareCommonObject, commonObject, keyNumber);
+                    }
                 }
 
                 // Advances along the same key used to position the scan (key 0 for a full scan),
@@ -412,6 +427,78 @@
         {
             var commonObject = new N5_Exprt {tRecBuffer = _datFile.Record.ValueRaw};
             return commonObject;
+        }
+
+        /// <summary>
+        /// Tells GetList whether a record after this non-matching one can still match the filter.
+        /// That is so only when the first field that differs comes after a field left blank in the
+        /// filter; otherwise the key order puts every later record past the filter as well.
+        /// </summary>
+        private static bool CanMatchLater(N5_Exprt record, N5_Exprt filter, short keyNumber)
+        {
+            var recordValues = GetKeyValues(record, keyNumber);
+            var filterValues = GetKeyValues(filter, keyNumber);
+            var blankSeen = false;
+
+            for (var i = 0; i < filterValues.Length; i++)
+            {
+                var filterValue = filterValues[i].Trim().ToUpper();
+
+                // The leading field must match even when it is blank, so it never counts as a gap.
+                if (i > 0 && string.IsNullOrEmpty(filterValue))
+                {
+                    blankSeen = true;
+                }
+                else if (recordValues[i].Trim().ToUpper() != filterValue)
+                {
+                    return blankSeen;
+                }
+            }
+
+            // No filled-in field differs, so there is no reason to stop here.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the fields of the given key in key order, the same order in which GetList
+        /// checks them.
+        /// </summary>
+        private static string[] GetKeyValues(N5_Exprt commonObject, short keyNumber)
+        {
+            switch (keyNumber)
+            {
+                case 0:
+                    return new string[]
+                    {
+                        commonObject.Year,
+                        commonObject.Month,
+                        commonObject.DeptState,
+                        commonObject.DeptFDID,
+                        commonObject.IncidentNum,
+                        commonObject.Action
+                    };
+                case 1:
+                    return new string[]
+                    {
+                        commonObject.DeptState,
+                        commonObject.DeptFDID,
+                        commonObject.IncidentNum,
+                        commonObject.Action,
+                        commonObject.ExportedYN
+                    };
+                case 2:
+                    return new string[]
+                    {
+                        commonObject.DeptState,
+                        commonObject.DeptFDID,
+                        commonObject.Year,
+                        commonObject.Month,
+                        commonObject.IncidentNum,
+                        commonObject.Action
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("keyNumber");
+            }
         }
 
         /// <summary>
